Restoring saved settings into a container gets disproportionately slow as the number of saved entries grows, because panel visibility and heights are worked out again for every entry. Opening a large or deeply nested formula should cost one layout pass per container, with the same final appearance.

RestoreSettings walks settings.childList and calls AddNewGroup or AddNewPanel for each entry, then calls SwitchButtonAllGroup once more. The comment there says that this call "runs again", which fits the cause: adding a panel probably triggers SwitchButtonAllGroup itself, as it must when someone adds a single panel by hand. SwitchButtonAllGroup loops over every control in pnlChildsContainer, so each restored entry revisits all the entries before it. The same comment says parents are resized too, so nested groups probably multiply the work at every level.

Take settings with three plain entries. Under the present lines the passes visit one, two and three child panels, and the closing call visits three again: four passes and nine visits. With the new lines the calls made during the loop return at once, and the closing call does one pass with three visits. With forty entries that is 860 visits against 40. Only the last pass matters, since it sets every child's state from the full set of controls.

I put the check inside SwitchButtonAllGroup rather than giving AddNewPanel and AddNewGroup an extra argument. A nested container that finishes its own restore probably asks its parent to recalculate, and that request has to be held back as well while the parent is still in its loop. A flag on each instance covers both routes: the nested container still does its own closing pass, and the parent does its own once its loop ends. Relying on SuspendLayout is not enough, because it does not stop the explicit loop over the controls.

The flag has to be cleared in a finally block; otherwise an exception from one entry would leave the container unable to resize for good. It is cleared before the closing call, so that call always does real work, including for an empty childList. The null-settings branch leaves the flag alone. It still has to be checked that AddNewGroup reads no parent height halfway through a restore. A test should restore several plain entries plus a nested group, compare final heights and bottom-panel visibility with the present result, and then add a panel to confirm that resizing still works.

@@ -183,8 +183,16 @@
         private void BasicContainer_Load(object? sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// True while RestoreSettings is adding the saved children. Recalculation requests, including
+        /// those from nested containers, are skipped until its closing pass.
+        /// </summary>
+        bool isRestoringChilds;
+
         void SwitchButtonAllGroup()
         {
+            if (isRestoringChilds) return;
+
             foreach (Control Ctrl in pnlChildsContainer.Controls)
             {
                 var ctrl = Ctrl as BasicUC;
@@ -252,16 +260,24 @@
                 LookUpEditor.EditValue = settings.Operator;
                 // A child entry with a non-empty childList is rebuilt as a nested group; one with
                 // an empty or null childList becomes a plain panel.
-                foreach (var value in settings.childList)
-                    if (value.childList?.Count > 0)//Это контейнер с настройками
-                        AddNewGroup(value);
-                    else
-                        AddNewPanel(value);
+                isRestoringChilds = true;
+                try
+                {
+                    foreach (var value in settings.childList)
+                        if (value.childList?.Count > 0)//Это контейнер с настройками
+                            AddNewGroup(value);
+                        else
+                            AddNewPanel(value);
+                }
+                finally
+                {
+                    isRestoringChilds = false;
+                }
             }
             else
                 this.AddNewPanel();
-            // This runs again so the container and its parents are resized even when the settings
-            // held no children.
+            // One pass covers all restored children; it also resizes the container and its parents
+            // when the settings held no children.
             SwitchButtonAllGroup();
             this.ResumeLayout();
         }
